The list cards always show every caption row, even when the item has nothing for it. An entry without a description or a start time, or a detail item without a subtitle or detail, still gets an empty text line in its card. These blank lines make cards uneven and suggest that data is missing.

Optional captions should disappear while their value is null, empty or only whitespace, and come back once a value arrives. Headings, the entry card's value column and the simple one-line templates should stay exactly as they are.

Both card builders fill a StackPanel with text blocks from `CreateBoundText`. In `CreateEntryCard` that means a heading bound to "Category", which already falls back to "Allgemein" through `TargetNullValue`, and two "dragon-caption" lines bound to "Description" and to "Start" with a `{0:HH:mm}` format. In `CreateDetailCard` it means a heading bound to "Title" and two captions bound to "Subtitle" and "Detail". `CreateBoundText` binds only `TextBlock.TextProperty`, so each text block is always present and visible whatever its value is.

The StackPanel has no spacing, so each caption's place in the card is its own height. A TextBlock with an empty or null text probably still measures to a line height, and whitespace-only text certainly does. So an entry with Description = "" renders as heading, blank line, time. A detail item with only a title renders as a heading followed by two blank lines. Cards in the same list then differ in height for no visible reason. That is the gap I want to close: the captions are optional data, but the template treats them as mandatory rows.

The natural tool is a second binding on each optional caption, this time to `Visual.IsVisibleProperty`, on the same path and with a converter that turns "has content" into a bool. A collapsed child takes no space in a StackPanel, so the card simply closes up. I prefer this to the alternatives the code suggests. A `TargetNullValue` placeholder like the one on the heading would fill the gap with invented text rather than remove it. A fallback string would also do nothing for empty or blank strings, which are not null. Branching in code on the data context is ruled out because the templates ignore their arguments by design and build the tree before any item is attached. Bindings are the only place where the item's values are known.

Avalonia ships `StringConverters.IsNotNullOrEmpty` and `ObjectConverters.IsNotNull`, but neither fits on its own. "Start" is probably a date or time value, not a string, so the string converter would not match it. The object converter would leave whitespace-only text visible. I therefore define one static converter with `FuncValueConverter<object?, bool>`, which is true when the value is non-null and is not a blank string. It lives next to the static templates, because like them it is stateless and can be shared by every card. It needs `Avalonia.Data.Converters`, which the file does not import yet.

To keep the card builders readable I add a small helper, `CreateOptionalText`. It calls `CreateBoundText` for the display part and then adds the visibility binding. The helper takes the display `Binding` itself, not a path string. That way the "Start" caption keeps its `StringFormat` untouched, and the visibility binding is built from `binding.Path`, so the two cannot drift apart. The visibility binding has no source, like the text binding, so it also resolves against the inherited DataContext of the generated control. Its converter only sees the raw value, not the formatted text, which is what I want: a null start hides the line, a real time shows it.

The change applies only to the four captions. The headings stay on `CreateBoundText`. "Category" already has a fallback, and a card without its title line would look broken. The value in the entry card's second column also stays as it is: that column is "Auto", so an empty value already contributes no width, and hiding it would gain nothing. `NameTemplate`, `TitleTemplate` and `LabelTemplate` are single-line templates where the text is the whole item, and they keep their current behaviour.

Two examples make the difference concrete. For an entry with Category null, Description "" and Start 09:30, today's card shows "Allgemein", an empty caption line and "09:30". With the new lines it shows "Allgemein" directly above "09:30", because the Description caption gets IsVisible false. For a detail item with Title "Übergabe", Subtitle "   " and Detail null, today's card has the title and two blank-looking rows. Now it is just the title inside the bordered card. If Subtitle later changes to "Station 3", the converter re-evaluates, the caption becomes visible and the card grows by one line.

There are a few edge cases to weigh. A value type such as a non-nullable DateTime is never null, so a Start caption for it stays visible, the same as today. Only a nullable start that is actually null hides. Values that are not strings but have a meaningful `ToString` count as content, which matches how the text binding would display them. If a binding path does not exist on the item, the text binding fails and the visibility binding fails in the same way. The IsVisible property then keeps its default of true, so behaviour for bad paths stays as it is now rather than silently hiding content.

The comments have to follow. The file header describes the templates as bound text lines and bordered cards, and it should mention that optional captions collapse when empty. The comment above `CreateEntryCard` speaks of "two captions (the second a start time)", and the one above `CreateDetailCard` of "a heading and two captions". Both stay true in structure but should say that the captions are hidden when they have nothing to show, so nobody is surprised that a card can be a single line.

For tests, the existing app tests build a `MainView` inside a window with a view model, so a test in that style can pin this down. It should render an item whose Description is empty and assert that the caption TextBlock in the generated card has IsVisible false while the heading stays visible. Then it should set the description and assert that the caption appears. A second case should cover a detail item with a whitespace-only Subtitle and a null Detail and check that only the title remains visible. Probably a third case should confirm that a non-empty Start still shows its "HH:mm" text, so that the visibility binding does not interfere with the formatted display binding.

@@ -1,6 +1,8 @@
 /*
  * Builds the Avalonia data templates that MainView uses to show list items in code, as bound text
- * lines and bordered cards. Each template ignores its arguments and creates a new control tree
+ * lines and bordered cards. Optional captions in the cards collapse while their bound value is
+ * null or blank, so a card only shows the lines its item fills. Each template ignores its
+ * arguments and creates a new control tree
  * every time it is called. The bindings there resolve against the data context that the hosting
  * items control gives each generated control. Both card builders start from the same bordered base
  * and fill it with text blocks made by the shared text helper.
@@ -9,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 namespace IxveVio.Views;
@@ -34,6 +37,12 @@
     private static readonly IDataTemplate LabelTemplate =
         new FuncDataTemplate<object>((_, _) => CreateBoundText(new Binding("Label")));
 
+    // Treats null and blank strings as "nothing to show", so optional captions can collapse. Any
+    // other value, including non-string values such as times, counts as content.
+    private static readonly IValueConverter HasContentConverter =
+        new FuncValueConverter<object?, bool>(value =>
+            value is not null && !(value is string s && string.IsNullOrWhiteSpace(s)));
+
     private static TextBlock CreateBoundText(IBinding binding, string? styleClass = null)
     {
         var text = new TextBlock();
@@ -48,6 +57,18 @@
         return text;
     }
 
+    // Caption that collapses while its bound value is null or blank, so a missing optional field
+    // leaves no empty line in the card.
+    private static TextBlock CreateOptionalText(Binding binding, string styleClass)
+    {
+        var text = CreateBoundText(binding, styleClass);
+
+        // A second binding on the same path drives visibility. It sees the raw value, so the
+        // display binding keeps its own StringFormat and fallback values.
+        text.Bind(Visual.IsVisibleProperty, new Binding(binding.Path) { Converter = HasContentConverter });
+        return text;
+    }
+
     private static Border CreateCardBorder()
     {
         return new Border
@@ -59,7 +80,7 @@
     }
 
     // Card with a heading, two captions (the second a start time) and a value
-    // right-aligned in its own column.
+    // right-aligned in its own column. Each caption is hidden while its value is missing.
     private static Border CreateEntryCard()
     {
         var card = CreateCardBorder();
@@ -76,8 +97,8 @@
         grid.Children.Add(texts);
         texts.Children.Add(CreateBoundText(
             new Binding("Category") { TargetNullValue = "Allgemein" }, "dragon-list-header-text"));
-        texts.Children.Add(CreateBoundText(new Binding("Description"), "dragon-caption"));
-        texts.Children.Add(CreateBoundText(
+        texts.Children.Add(CreateOptionalText(new Binding("Description"), "dragon-caption"));
+        texts.Children.Add(CreateOptionalText(
             new Binding("Start") { StringFormat = "{0:HH:mm}" }, "dragon-caption"));
 
         var value = CreateBoundText(new Binding("Value"), "dragon-body");
@@ -88,7 +109,8 @@
         return card;
     }
 
-    // Card styled through the "dragon-card" class with a heading and two captions.
+    // Card styled through the "dragon-card" class with a heading and two captions. The captions
+    // are hidden while their values are missing, so the card may shrink to the heading alone.
     private static Border CreateDetailCard()
     {
         var card = CreateCardBorder();
@@ -99,8 +121,8 @@
         var texts = new StackPanel();
         card.Child = texts;
         texts.Children.Add(CreateBoundText(new Binding("Title"), "dragon-list-header-text"));
-        texts.Children.Add(CreateBoundText(new Binding("Subtitle"), "dragon-caption"));
-        texts.Children.Add(CreateBoundText(new Binding("Detail"), "dragon-caption"));
+        texts.Children.Add(CreateOptionalText(new Binding("Subtitle"), "dragon-caption"));
+        texts.Children.Add(CreateOptionalText(new Binding("Detail"), "dragon-caption"));
 
         return card;
     }
